The main-menu video icon is only meant to appear when neither the daily window nor the special-offer window is active, but that is checked only when the icon is first shown. If one of those windows opens while the icon is already up, the icon stays on screen over the window and can still be tapped. Opening either window should take down a main-menu icon that is already showing.

Today showMainMenuIcon decides whether to call ShowVideoIcon for the main-menu icon by looking at IsMainMenu, IsDailyActive and IsSpecialActive at that moment. After that, nothing looks at IsDailyActive or IsSpecialActive again. The IsSpecialActive and IsDailyActive setters only store the value. So the rule "only when neither window is active" holds when the icon goes up and is never enforced afterwards. The usual path is that the main menu shows the icon, and then the special-offer window sets IsSpecialActive = true. The icon stays visible, isShowVideoIcon stays true, and CheckInVideoIconArea keeps returning the Java hit test. A tap on the offer window where the icon sits can therefore start a video at position "100000". The ShowVideoAd call driven from LateUpdate probably comes from exactly that polling.

The flags are the only thing every window already touches. The daily and special-offer windows set them on open and close, and the main menu resets them. So the flags are where the icon should be hidden. I considered making each window call HiddenVideoIcon itself. That spreads the rule over several scripts, though, and it would also hide an unrelated icon such as "35" or "36" that happens to be up. I will check instead that the icon showing is the main-menu one. It is when isShowVideoIcon is true and curADPosition equals the main-menu position string. I am also giving that string a constant, so that showMainMenuIcon and the check cannot drift apart.

The setters are static, and one point is subtle. Going through Instance from a setter would build the singleton, and that runs Init with its Java calls and the creation of the two callback GameObjects. That would happen just because a window flipped a flag. So the helper reads mInstance directly and does nothing when it is null. The test that clears mInstance through reflection keeps working, because setting a flag with no instance stays a plain store. Only a true value hides the icon. Setting a flag back to false brings nothing back by itself. The daily window already calls showMainMenuIcon after clearing its flag, and that path is unchanged. IsMainMenu is left alone. Leaving the menu is a different matter, and it probably goes through HiddenVideoIcon elsewhere already.

Here is an example. The icon is shown from the main menu, so isShowVideoIcon is true and curADPosition is "100000". Then IsSpecialActive is set to true. At present only the field changes, and the icon stays live. With the fix, HiddenVideoIcon runs, isShowVideoIcon becomes false and Java receives hiddenVideoIcon. CheckInVideoIconArea then returns false for every tap. A second example is when ShowVideoIcon3 has put up "37" and IsDailyActive becomes true. The position is not "100000", so nothing is hidden, both now and after the fix.

A test should cover several cases. An already-created instance showing the main-menu icon must be hidden when either flag is set to true. Another icon position must be left showing. Setting a flag while mInstance is null must not create the singleton.

@@ -302,7 +302,18 @@
     {
         // The main-menu icon only shows when neither the daily nor the special window is active.
         if (IsMainMenu && !IsDailyActive && !IsSpecialActive)
-            ShowVideoIcon("mainTitle", "100000", 50, 30,512,256, false);
+            ShowVideoIcon("mainTitle", MainMenuIconPosition, 50, 30,512,256, false);
+    }
+
+    const string MainMenuIconPosition = "100000";
+
+    // Keeps the rule above true after the icon is up: a daily or special window opening over the
+    // main menu takes the main-menu icon down. mInstance is read directly so that setting a flag
+    // never creates the singleton and runs Init.
+    static void HideMainMenuIconIfShown()
+    {
+        if (mInstance != null && mInstance.isShowVideoIcon && mInstance.curADPosition == MainMenuIconPosition)
+            mInstance.HiddenVideoIcon();
     }
 
     /// <summary>
@@ -335,6 +346,8 @@
         set
         {
             isSpecialActive = value;
+            if (value)
+                HideMainMenuIconIfShown();
         }
     }
 
@@ -348,6 +361,8 @@
         set
         {
             isDailyActive = value;
+            if (value)
+                HideMainMenuIconIfShown();
         }
     }
 
